Handle hit-testing on floorplan items takes the first handle that is close enough to the mouse, not the closest one. On short or small items the handle areas overlap, so a press meant for the centre (move) handle can grab an end handle instead, and some handles are hard to reach. Items should be able to ask which of their handles is actually nearest the mouse. The same check should also accept a tolerance other than the shared default, so an item can use a wider or tighter area when it needs one. Today's default behaviour must stay as it is.

The base class gives its subclasses two helpers for handles. DrawHandles paints a list of handle points as white squares with an outline. TestForNear answers yes or no for one mouse position against one absolute position. That test uses a square area of half-width CNearnessThreshold, which is 4, and the edges count as near. Everything a subclass knows about which handle was hit comes from calling TestForNear once per handle.

I know the wall base uses it in an else-if chain: top, then centre, then bottom on the vertical axis, and left, then right on the horizontal one. The first handle that passes wins. That is fine while handles are more than two thresholds apart. On a short item they are not. Take handles at (10,10), (10,14) and (10,18) with the mouse at (10,13). For the top handle the Y range is 6 to 14, so 13 passes and the chain stops there. The user gets the top handle even though the mouse is 3 units from it and only 1 unit from the centre handle. With the mouse at (10,12) the centre handle can never be picked, because the top one always answers first. A single boolean test cannot say which candidate is closest, so the subclasses cannot do better without repeating the geometry themselves.

What is missing is a query over a whole set of handles that returns the closest one that is still near. The natural input is the same list of points that DrawHandles already takes. That keeps what is drawn and what is hit-tested in step. The result should be an index into that list, or -1 when nothing is near, so a subclass can map the index to its own handle id.

I want "near" to mean exactly what TestForNear means today. So the new search first filters each handle through TestForNear, and only then compares the candidates. For the comparison I use the squared straight-line distance, which avoids a square root and orders the same way. It also needs nothing beyond the float arithmetic already in the file, so no new import is needed. The comparison is strict. When two candidates are the same distance away, the one earlier in the list is kept. That matches the priority an else-if chain gives today when the list is in the same order.

I thought about changing the square test to a circle, since the search measures straight-line distance anyway. That would change which mouse positions count as near for every caller, and it would break the comment's own examples: (14,6) is near (10,10) today and would not be under a radius of 4. Keeping the square as the filter and using distance only to rank candidates leaves every existing yes/no answer alone.

The second gap is that the tolerance is fixed. TestForNear reads CNearnessThreshold directly, and FloorplanBehavior passes the same constant to GetNodeAt. A subclass that wants a larger grab area for a tiny item, or a tighter one where handles crowd together, has no way to ask for it. I add an overload of TestForNear that takes the threshold as a fourth argument and uses it in both axis checks. The existing three-argument form becomes a one-line call to it with CNearnessThreshold. The search gets the same pair: a two-argument form using the default and a three-argument form taking a threshold.

Overloads seem better to me than a virtual per-instance property. All these helpers are static today, and the wall base calls them as plain static helpers. Turning them into instance members would change their shape for no gain, and an explicit argument is easier to reason about in a test. The constant keeps its name and value, so GetNodeAt in the behaviour class is unaffected.

For the existing three-argument TestForNear nothing observable changes. The same comparisons run with the same value of 4, and the square still includes its edges. The comment with the (10,10) examples still holds, because it describes the default threshold. The new overload's own doc comment says the threshold is the largest allowed distance along each axis.

There are a few edge cases. An empty handle list makes the loop run zero times, so the search returns -1. A negative threshold makes the lower bound greater than the upper bound, so no point is near and the result is -1 again. That is consistent with the boolean test and needs no special case. A threshold of 0 accepts only an exact hit. Two handles at the same point tie, and the first one is returned. I add no null check on the list, since DrawHandles does not have one either and both are meant to take the same list.

A few comments need updating so they stay true. The DrawHandles summary should say that its point list can be handed to the search. The constant's comment should say it is also the default tolerance for both helpers, not only the value FloorplanBehavior passes for finding nodes. The new search gets a remarks block with the worked example above, so the priority rule is written down where callers read it.

Nothing outside this class has to change now. The wall base can move from its else-if chain to the search later, and until then it keeps its current behaviour.

A test should pin down several things. The three-argument TestForNear still accepts (14,6) and rejects (14.1,10) against (10,10). The four-argument form with threshold 6 accepts (14.1,10), and with threshold 2 rejects (14,6). The search returns index 1 for the mouse at (10,13) with handles at (10,10), (10,14) and (10,18). It returns -1 when the mouse is at (30,30) and when the list is empty. With two handles the same distance away it returns the first of them. It also returns -1 whenever the threshold is negative.

@@ -73,6 +73,8 @@
 		/// <summary>
 		/// Each handle is drawn as a white square with an outline. The outline is drawn after the
 		/// fill so the fill does not cover it.
+		/// The same list of points can be passed to FindNearestHandle so that what is drawn and
+		/// what is hit-tested stay in step.
 		/// </summary>
 		protected static void DrawHandles(
 			List<PointF> handlesList,
@@ -120,25 +122,89 @@
 		/// <returns><c>true</c> if mouse position and does not exceed the nearness threshold; otherwise <c>false</c>.</returns>
 		protected static bool TestForNear(PointF mousePoint, float positionX, float positionY)
 		{
+			return TestForNear(mousePoint, positionX, positionY, CNearnessThreshold);
+		}
+
+		/// <summary>
+		/// Tests whether mouse position lies within the given threshold of an absolute position.
+		/// </summary>
+		/// <param name="mousePoint">Mouse position.</param>
+		/// <param name="positionX">Absolute position (X).</param>
+		/// <param name="positionY">Absolute position (Y).</param>
+		/// <param name="threshold">Largest allowed distance along each axis.</param>
+		/// <returns><c>true</c> if neither axis distance exceeds <paramref name="threshold"/>; otherwise <c>false</c>.</returns>
+		protected static bool TestForNear(PointF mousePoint, float positionX, float positionY, float threshold)
+		{
 			// The test area is a square, not a circle, and its edges count as near. With threshold
 			// 4 and position (10,10), the point (14,6) is near and (14.1,10) is not.
-			if (mousePoint.X < positionX - CNearnessThreshold || mousePoint.X > positionX + CNearnessThreshold)
+			if (mousePoint.X < positionX - threshold || mousePoint.X > positionX + threshold)
 			{
 				return false;
 			}
 
-			if (mousePoint.Y < positionY - CNearnessThreshold || mousePoint.Y > positionY + CNearnessThreshold)
+			if (mousePoint.Y < positionY - threshold || mousePoint.Y > positionY + threshold)
 			{
 				return false;
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Finds the handle nearest to the mouse position.
+		/// </summary>
+		/// <remarks>
+		/// A handle is a candidate only if TestForNear accepts it. Among candidates the one with the
+		/// smallest straight-line distance wins; on a tie the handle that comes first in the list is
+		/// kept. With handles at (10,10), (10,14) and (10,18) and the mouse at (10,13), index 1 is
+		/// returned although the first handle is near as well.
+		/// </remarks>
+		/// <param name="mousePoint">Mouse position.</param>
+		/// <param name="handlesList">Absolute handle positions, e.g. the list given to DrawHandles.</param>
+		/// <returns>Index of the nearest handle in <paramref name="handlesList"/>, or -1 if none is near.</returns>
+		protected static int FindNearestHandle(PointF mousePoint, List<PointF> handlesList)
+		{
+			return FindNearestHandle(mousePoint, handlesList, CNearnessThreshold);
+		}
+
+		/// <summary>
+		/// Finds the handle nearest to the mouse position, using the given threshold.
+		/// </summary>
+		/// <param name="mousePoint">Mouse position.</param>
+		/// <param name="handlesList">Absolute handle positions.</param>
+		/// <param name="threshold">Largest allowed distance along each axis.</param>
+		/// <returns>Index of the nearest handle in <paramref name="handlesList"/>, or -1 if none is near.</returns>
+		protected static int FindNearestHandle(PointF mousePoint, List<PointF> handlesList, float threshold)
+		{
+			int nearestIndex = -1;
+			float nearestDistanceSquared = 0.0F;
+
+			for (int index = 0; index < handlesList.Count; index++)
+			{
+				PointF handlePoint = handlesList[index];
+				if (!TestForNear(mousePoint, handlePoint.X, handlePoint.Y, threshold))
+				{
+					continue;
+				}
+
+				float dx = mousePoint.X - handlePoint.X;
+				float dy = mousePoint.Y - handlePoint.Y;
+				float distanceSquared = dx * dx + dy * dy;
+				if (nearestIndex < 0 || distanceSquared < nearestDistanceSquared)
+				{
+					nearestIndex = index;
+					nearestDistanceSquared = distanceSquared;
+				}
+			}
+
+			return nearestIndex;
+		}
 		#endregion
 		#region Constants
 
 		/// <summary>
-		/// FloorplanBehavior also passes this value as the hit-test tolerance for finding nodes.
+		/// Default tolerance of TestForNear and FindNearestHandle. FloorplanBehavior also passes
+		/// this value as the hit-test tolerance for finding nodes.
 		/// </summary>
 		internal const float CNearnessThreshold = 4.0F;
 		#endregion
